Reading or writing a dual TV property, or reading a Direct2 TV property, through IAVControl currently means supplying the plugin and property names as byte lists. Names are text, so each caller has to pick an encoding and build two lists before it can ask for anything, and two callers may do it differently.

Let callers pass both names as ordinary strings to GetDualTvProperty, SetDualTvProperty and GetDirect2TvProperty, always encoded as plain UTF-8 with no terminator. The value stays a byte list, since its contents vary by property. Existing calls must behave as before, and classes implementing the interface must not need changes.

GetDualTvProperty, SetDualTvProperty and GetDirect2TvProperty share one shape: pluginName, propertyName and value, each a List<byte>, with an int result. For value that makes sense, because a property can hold anything. For the two names it is awkward. A name is something a developer writes as a string literal, yet the signature makes them turn it into bytes first, and nothing in the declarations says which encoding is expected. The contract leaves that choice to every caller.

What I want is for the same three method names to accept strings for the names and to settle the encoding once. The obvious route is three more members on IAVControl, but any class that implements it would then stop compiling until it gained them. Default interface bodies would avoid that, but they need a newer language version and a runtime that supports them, and nothing here tells me the project targets either. Extension methods on IAVControl, kept next to the interface, have neither problem: implementers owe nothing new, and the call still reads as control.GetDualTvProperty(...).

Overload resolution works in my favour. C# considers instance methods first and turns to extensions only when no instance method fits. A call passing List<byte> names therefore keeps binding to the interface member exactly as it does now. A call passing strings cannot bind there, since no conversion from string to List<byte> exists, so it falls through to the extension. Inside the extension the names are already lists, so the inner call binds to the interface member and cannot recurse. Even a call with bare null names still goes to the interface member.

For the encoding I take UTF-8. Plugin and property names are probably plain ASCII, and for those UTF-8 gives the same bytes as ASCII. Encoding.UTF8.GetBytes adds no byte order mark and no trailing zero. Whether the native side wants a terminating zero still has to be checked against an existing caller; I state in the comment that none is sent, so the behaviour is at least explicit. Anyone who needs other bytes keeps the list form.

Take the names "abc" and "de". Today, passing them as strings to GetDualTvProperty does not compile, and the caller has to build a list of 0x61, 0x62, 0x63 and another of 0x64, 0x65. With the extension, the string call compiles and hands over precisely those two lists. A name containing "é" yields 0xC3, 0xA9 for that character, where callers encoding by hand could have picked something else.

The value argument deserves care. None of the three lists is passed by ref, so output from a read can only arrive by filling the list the caller supplied. The extensions must therefore pass that same List<byte> instance through rather than a copy, or a read would appear to return nothing. The int result also goes straight back, with no interpretation, because I do not want to assume what a particular code means.

Edge cases are few. An empty string becomes an empty list and is passed on, leaving the implementation to judge it. A string variable that is null makes GetBytes throw ArgumentNullException before the interface is reached, which I think is better than inventing an empty name. Callers need the interface's namespace imported for the extensions to be found, and code that already names IAVControl probably has it. The file itself needs System.Text for Encoding, and the comments beside the property members should point to the string forms so that people find them.

A test can use a fake IAVControl that records its arguments. It should pin down, for each of the three methods, that the names arrive as the expected bytes with nothing appended, that value is the same reference the caller passed, and that the returned int is the fake's own. One more case should call with List<byte> names and confirm the very lists supplied reach the fake, which shows that the existing form is untouched.

@@ -2,10 +2,12 @@
  * Declares an audio and video control contract in which every method returns an int and hands
  * values back through ref parameters. Muting, digital dual sound and analog sound selection come
  * as overload sets told apart only by their parameter types. Several methods carry optional
- * trailing parameters whose defaults are fixed by this interface.
+ * trailing parameters whose defaults are fixed by this interface. Extension methods declared after
+ * the interface let the TV property calls take their plugin and property names as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Tizen.TV.Broadcast.TVService.Types;
 
 namespace Tizen.TV.Broadcast.TVService.API.Interface
@@ -85,12 +87,19 @@
         /// any output can reach the caller only by changing the contents of the passed lists.
         /// </summary>
         int ControlDualView(List<byte> inData, List<byte> outData);
+        /// <summary>
+        /// AVControlPropertyExtensions has forms of the dual TV property calls that take both names
+        /// as strings.
+        /// </summary>
         int GetDualTvProperty(List<byte> pluginName, List<byte> propertyName, List<byte> value);
         int SetDualTvProperty(List<byte> pluginName, List<byte> propertyName, List<byte> value);
         int SetDualViewType(EDualViewType type);
         int ReapplyResolution();
 
         int SetAnalogCleanView(bool on);
+        /// <summary>
+        /// AVControlPropertyExtensions has a form that takes both names as strings.
+        /// </summary>
         int GetDirect2TvProperty(List<byte> pluginName, List<byte> propertyName, List<byte> value);
 
         int SetStandbyVideoMute(bool onoff);
@@ -105,4 +114,37 @@
         int MuteVideoForCI(int onoff);
         int MuteAudioForCI(int onoff);
     }
+
+    /// <summary>
+    /// Lets the property calls of IAVControl take plugin and property names as strings. These are
+    /// extension methods, so classes that implement IAVControl have nothing to add.
+    /// </summary>
+    public static class AVControlPropertyExtensions
+    {
+        /// <summary>
+        /// The value list is handed on as it is, so any output ends up in the caller's own list.
+        /// </summary>
+        public static int GetDualTvProperty(this IAVControl control, string pluginName, string propertyName, List<byte> value)
+        {
+            return control.GetDualTvProperty(ToNameBytes(pluginName), ToNameBytes(propertyName), value);
+        }
+
+        public static int SetDualTvProperty(this IAVControl control, string pluginName, string propertyName, List<byte> value)
+        {
+            return control.SetDualTvProperty(ToNameBytes(pluginName), ToNameBytes(propertyName), value);
+        }
+
+        public static int GetDirect2TvProperty(this IAVControl control, string pluginName, string propertyName, List<byte> value)
+        {
+            return control.GetDirect2TvProperty(ToNameBytes(pluginName), ToNameBytes(propertyName), value);
+        }
+
+        /// <summary>
+        /// Names are sent as UTF-8 with no byte order mark and no terminating zero.
+        /// </summary>
+        private static List<byte> ToNameBytes(string name)
+        {
+            return new List<byte>(Encoding.UTF8.GetBytes(name));
+        }
+    }
 }
